In the empty-report answer window, the code on screen is not tied to what is selected. After an acceptance, choosing another member, sub-unit, template, interval or year leaves the previous code showing, so a user on the phone can read out a code that belongs to something else. If a caller asks again for a code already given, the only way to see it is to accept again, which stores another answer. The code shown should always be that of the latest phone answer stored for the current selection, and empty when there is none.

The five choices in this view model, SelectedTemplate, SelectedMember, SelectedSubMember, Year and SelectedInterval, each have a setter that stores the value, raises its own property change and then re-evaluates CreateAcceptCommand and CreateRejectCommand. None of those setters touches Kod. According to its own comment, Kod holds the checksum generated on accept and is cleared on reject. So it only changes when a command runs, and between commands it simply keeps whatever the last one left.

That is wrong for a value that depends on the selection. The duplicate search in both commands shows what an answer is identified by: template code and revision, sender, receiver, sub-unit, interval, year and the code itself. The checksum is probably computed from much the same values. Once any of them changes, the code on screen describes an answer that is no longer the selected one, and nothing warns the user about it.

A concrete case: the user accepts for a member, a sub-unit, a template, an interval and year 2024, and gets a code I will call K1. The user then sets Year to 2023. Under the present lines the Year setter raises "Year" and refreshes the two commands, and Kod is still K1, although no answer for 2023 may exist at all. With the new lines the same assignment also looks for a stored phone answer for 2023, finds none, and Kod becomes null. Setting Year back to 2024 finds the stored answer, and Kod is K1 again.

The second gap is the repeat call. Suppose the window is opened afresh and the user picks exactly the combination that produced K1. Today Kod stays unset, because only a command fills it. The user has to accept again to see the code, and the accept path adds the new response to Send even when a match exists, as its comment says. Under the new lines the last of the five choices to be made triggers the lookup, and K1 appears without anything being stored.

The data needed for this is already at hand. Storage.Instance.PermissionOnEmptyResponses.Send is what both commands search, and each stored response carries its Kod. I only need the same comparison without the code condition, since the code is now what I am looking for. I take the last match, as the commands do, because the most recently stored answer is the one that counts.

Taking the last answer, not the last accepted one, is deliberate. If an acceptance for some combination is followed by a rejection, the last stored answer is the rejection, and its cleared code is what gets shown. Offering the older code would present a permission that has since been refused. In the opposite order, a rejection followed by an acceptance, the accepted code appears. So the lookup needs no notion of which kind of answer it found; it copies the code as stored.

One condition does differ from the search in the commands. This window handles answers given by phone, while Send may probably also hold answers sent another way. In the commands the comparison with Kod narrows the matches, but my lookup has no code to compare. I therefore require Transport to be TransportEnum.ByPhone when restoring the code. I keep that condition out of the shared comparison, so the duplicate warnings of accept and reject go on matching exactly what they match today.

The comparison itself would otherwise exist three times, in two long lambdas that already list their conditions in a different order. I move it into a single isForSelection method that takes a stored response, and the commands add only their a.Kod == Kod condition. The conditions are all joined by a logical and, so regrouping them does not change which responses match. The interval is still compared through Equals on the stored interval, and only after the template, sender and receiver codes have agreed.

On the setter side I considered simply assigning null to Kod in each one. That would cure the stale code but not the repeat call, and it would blank a perfectly valid code when the user picks a neighbouring value and comes back. I also considered running the lookup from a separate command, but then the wrong code would stay on screen until somebody thought of pressing it. Tying the lookup to the selection makes the shown value correct without any action from the user.

The five setters then have three things to do in common, so they call one onSelectionChanged method that refreshes both commands and restores the code. Callers see no difference in how the commands are re-evaluated. BaseLevelViewModel keeps constructing the view model with the window as the only argument, and the window keeps reading it from its DataContext, so nothing there has to follow. The only thing an observer of the view model notices is that Kod now also raises its change notification when a choice changes.

Incomplete selections need care, because the comparison dereferences the template, the member, the sub-unit and the interval. The restoring method checks these four first and sets Kod to null if any is missing. That also covers the first assignment of a template, when no member is chosen yet: the storage is not even consulted. Year needs no such check, as it is a plain int; a half-typed 202 just matches nothing, unless a rejection really was stored with that value, in which case showing its stored code is still right.

The order inside two setters deserves a thought. In SelectedTemplate the restore runs before findIntervals, so it may briefly work with the interval of the previous template. Any later change of SelectedInterval goes through its own setter and restores again, so the end state agrees with the properties as they finally stand. In SelectedMember the restore runs before fillSubMemberCollection, which means the previous member's code is already replaced before the sub-unit list is rebuilt. Clearing that list probably resets the chosen sub-unit through the binding, and that triggers the setter once more.

The commands themselves must not be confused by a code that was restored and not generated. The comment on Kod says reject clears it before the response is built, and accept writes the generated checksum, so whatever was restored is overwritten before it could be copied into a new response. Neither command assigns any of the five choices in the lines I touch, so the lookup does not run in the middle of storing. The cost is one pass over Send per changed choice, which is the same pass a command already makes. I update the comment on Kod, since its value no longer comes from the commands alone.

A test should start from a storage holding one phone acceptance and check that completing the matching selection gives its code while the number of stored responses stays the same. It should then change each of the five choices in turn to a value without an answer and expect null, and change it back and expect the code. Further cases are an acceptance followed by a rejection for the same combination, which must not bring the old code back, and a response with another transport, which must not be picked up by the restore. Finally, accepting twice for the same selection should still find the earlier response, so that the duplicate warning is kept.

@@ -52,8 +52,7 @@
       {
         _selectedTemplate = value;
         RaisePropertyChanged("SelectedTemplate");
-        CreateAcceptCommand.RaiseCanExecuteChanged();
-        CreateRejectCommand.RaiseCanExecuteChanged();
+        onSelectionChanged();
         if (SelectedTemplate != null)
           findIntervals(SelectedTemplate);
       }
@@ -89,8 +88,7 @@
       {
         _selectedMember = value;
         RaisePropertyChanged("SelectedMember");
-        CreateAcceptCommand.RaiseCanExecuteChanged();
-        CreateRejectCommand.RaiseCanExecuteChanged();
+        onSelectionChanged();
         fillSubMemberCollection();
       }
     }
@@ -118,9 +116,7 @@
       {
         _selectedSubMember = value;
         RaisePropertyChanged("SelectedSubMember");
-        // Both the accept and the reject checks read the sub-unit, so both are re-evaluated.
-        CreateAcceptCommand.RaiseCanExecuteChanged();
-        CreateRejectCommand.RaiseCanExecuteChanged();
+        onSelectionChanged();
       }
     }
 
@@ -135,8 +131,7 @@
       {
         _year = value;
         RaisePropertyChanged("Year");
-        CreateAcceptCommand.RaiseCanExecuteChanged();
-        CreateRejectCommand.RaiseCanExecuteChanged();
+        onSelectionChanged();
       }
     }
 
@@ -155,14 +150,62 @@
       {
         _selectedInterval = value;
         RaisePropertyChanged("SelectedInterval");
-        CreateAcceptCommand.RaiseCanExecuteChanged();
-        CreateRejectCommand.RaiseCanExecuteChanged();
-      }
-    }
-
-    /// <summary>
-    /// Holds the checksum generated on accept; reject clears it before the response is built, and
-    /// the response copies it.
+        onSelectionChanged();
+      }
+    }
+
+    /// <summary>
+    /// Called by the setters of the template, member, sub-unit, year and interval. These five
+    /// choices decide whether the commands are enabled and which stored answer Kod belongs to.
+    /// </summary>
+    private void onSelectionChanged()
+    {
+      CreateAcceptCommand.RaiseCanExecuteChanged();
+      CreateRejectCommand.RaiseCanExecuteChanged();
+      restoreKod();
+    }
+
+    /// <summary>
+    /// Sets Kod to the code of the latest phone answer stored for the current selection, or to
+    /// null when the selection is incomplete or has no such answer. Nothing is stored here.
+    /// </summary>
+    private void restoreKod()
+    {
+      if (SelectedTemplate == null || SelectedMember == null || SelectedSubMember == null || SelectedInterval == null)
+      {
+        Kod = null;
+        return;
+      }
+
+      // The last answer counts whatever it was, so a rejection stored after an acceptance hides
+      // the accepted code. Answers given by another transport are not the ones of this window.
+      var last = Storage.Instance.PermissionOnEmptyResponses.Send.LastOrDefault(a => a.Transport == TransportEnum.ByPhone && isForSelection(a));
+      if (last == null)
+        Kod = null;
+      else
+        Kod = last.Kod;
+    }
+
+    /// <summary>
+    /// Tells whether a stored response is an answer of the current user for exactly the selected
+    /// template, member, sub-unit, interval and year. The code is not compared. Template, member,
+    /// sub-unit and interval must be selected before the call.
+    /// </summary>
+    private bool isForSelection(PermissionOnEmptyResponse response)
+    {
+      return response.CodeTemplate == SelectedTemplate.Code
+        && response.RevisionTemplate == SelectedTemplate.Revision
+        && response.CodeFrom == CurrentUser.Instance.Code
+        && response.CodeTo == SelectedMember.Code
+        && response.MemberCode == SelectedSubMember.Code
+        && response.Interval.Equals(SelectedInterval)
+        && response.Year == Year;
+    }
+
+    /// <summary>
+    /// Follows the selection: restoreKod fills it from the stored answers whenever a choice
+    /// changes. Accept overwrites it with the generated checksum and reject clears it before the
+    /// response is built, and the response copies it.
     /// </summary>
     private string _kod;
     public string Kod
@@ -204,8 +247,7 @@
       // The search runs before the new response is added, so it sees only earlier ones;
       // LastOrDefault takes the most recent match, whose CreationDate appears in the warning. The
       // new response is stored even when a match exists.
-      var lastIndex = Storage.Instance.PermissionOnEmptyResponses.Send.LastOrDefault(a => a.CodeTemplate == SelectedTemplate.Code && a.RevisionTemplate == SelectedTemplate.Revision && a.CodeFrom == CurrentUser.Instance.Code && a.CodeTo == SelectedMember.Code
-        && a.MemberCode == SelectedSubMember.Code && a.Interval.Equals(SelectedInterval) && a.Year == Year && a.Kod == Kod);
+      var lastIndex = Storage.Instance.PermissionOnEmptyResponses.Send.LastOrDefault(a => isForSelection(a) && a.Kod == Kod);
       Storage.Instance.PermissionOnEmptyResponses.Send.Add(response);
       Storage.Instance.Save();
 
@@ -231,8 +273,7 @@
       Storage.Instance.Save();
 
       var response = getResponse(request);
-      var lastIndex = Storage.Instance.PermissionOnEmptyResponses.Send.LastOrDefault(a => a.CodeTemplate == SelectedTemplate.Code && a.RevisionTemplate == SelectedTemplate.Revision && a.CodeFrom == CurrentUser.Instance.Code && a.CodeTo == SelectedMember.Code
-        && a.Interval.Equals(SelectedInterval) && a.MemberCode == SelectedSubMember.Code && a.Year == Year && a.Kod == Kod);
+      var lastIndex = Storage.Instance.PermissionOnEmptyResponses.Send.LastOrDefault(a => isForSelection(a) && a.Kod == Kod);
       Storage.Instance.PermissionOnEmptyResponses.Send.Add(response);
       Storage.Instance.Save();
 
